Every user must have initials of at most 10 characters, and they may occur only once within an Applicatie. Whoever creates a user has to think of a free combination unaided, and the class offers no way to find one before the unique index objects.

A Gebruiker should be able to propose initials from Voornaam and Naam that no other stored user of the same Applicatie holds, always within the allowed length. If there is no Applicatie or no usable name, the proposal is empty. It is only a proposal: nothing is filled in automatically, and the existing rules for Initialen stay as they are.

Initialen carries three constraints at once: it is required, it is limited by Size(10), and it is indexed together with Applicatie with Unique set to true. The setter only passes the value to SetPropertyValue, so it tells nobody that a combination is already in use. The clash therefore surfaces only when the row reaches the database. The names that initials normally come from are on the same object, and so is the Applicatie that bounds the uniqueness, so this class is the natural place to work out a value that fits.

I want a public method, SuggestInitialen, that returns a string and changes nothing. The obvious alternative is to fill Initialen from the Voornaam or Naam setter. That would overwrite or pre-empt what a user types, run a query during ordinary property assignment, and probably also fire while XPO loads an object. A method that a form calls when it wants a proposal has none of those effects, and existing callers keep exactly the behaviour they have.

The letters come from VoornaamNaam, split on spaces and hyphens, with the first letter of each part in upper case. Taking the first letter rather than the first character matters for a surname part such as "'t", which should give T and not an apostrophe. Parts without any letter contribute nothing. "Jan" with "Van den Berg" gives JVDB, which keeps the prefixes; I prefer that to guessing which words in a surname count.

Take Voornaam "Jan" and Naam "Peeters" in an Applicatie where another stored user already has JP. Today someone types JP, the setter accepts it, and the unique index is the first thing to refuse it. With the new method the letters are JP, that value is found among the taken ones, and the result is JP2. If JP2 is taken as well, the next candidate is JP3. When nobody holds JP, the answer is simply JP.

The length limit needs care once a number is appended. Eleven name parts starting with A through K give eleven letters, so the first candidate is cut to ABCDEFGHIJ. If that is taken, adding a 2 at the end would make eleven characters, so the stem is shortened by the length of the number and the result is ABCDEFGHI2. At number 10 the stem loses one more letter and becomes ABCDEFGH10. The limit is now needed in both the Size attribute and this calculation, so I put it in one private constant, InitialenMaxLength, with the same value of 10; the column definition does not change.

For the taken values I read the initials of the Applicatie in one query and test candidates in memory. Asking the database about each candidate would cost a round trip per clash, and a filter on the starting letters would miss the shortened stems. The query runs on the object's own Session, because the filter compares with the Applicatie object that this user already refers to. It excludes the user's own ID, so a saved user holding JP is offered JP again and not JP2. The comparison ignores case, since many databases treat jp and JP as equal in a unique index; on a case-sensitive one this merely skips a value that would have been allowed.

The answer remains a proposal. The query looks at stored rows, so two new users prepared in the same unit of work can both be offered JP, and another session can claim a value between the proposal and the commit. The unique index still decides in those cases, and I say so in the comment on the method. Without an Applicatie there is no scope to check against, and without letters there is nothing to build on, so both cases return string.Empty.

Tests should pin down the free case, one clash, two clashes in a row, and the same initials under a different Applicatie, which must not count. They should also cover the eleven-part name with and without a clash, a lower-case stored value, a saved user asking again, and the two empty results. One more check is worthwhile: that Initialen itself is unchanged after the call.

@@ -6,8 +6,10 @@
  * query UserRole rows by this user's ID. ModuleAccessAllowed combines those checks with
  * IsSuperUser and per-role module access. Passwords are stored as a hash salted with the record
  * ID: EncryptPassword produces the hash and IsValidPassword checks against it.
+ * SuggestInitialen proposes initials that are still free within the user's Applicatie.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
@@ -46,6 +48,11 @@
     [Caption("Gebruikers")]
     public class Gebruiker : CustomXPObject<Gebruiker>
     {
+        /// <summary>
+        /// Column size of Initialen; SuggestInitialen keeps its proposals within it.
+        /// </summary>
+        private const int InitialenMaxLength = 10;
+
         private bool _actief;
         private ActiveDirectoryUser _activeDirectoryUser;
         private Applicatie _applicatie;
@@ -107,11 +114,12 @@
 
         /// <summary>
         /// The index covers Initialen together with Applicatie and is unique, so two users may
-        /// share initials only if they belong to different Applicatie records.
+        /// share initials only if they belong to different Applicatie records. SuggestInitialen
+        /// proposes a value that is still free.
         /// </summary>
         [EditCategory("Algemeen")]
         [RequiredField]
-        [Size(10)]
+        [Size(InitialenMaxLength)]
         [Indexed("Applicatie", Unique = true)]
         public string Initialen
         {
@@ -461,6 +469,40 @@
             return addingAllowed;
         }
 
+        /// <summary>
+        /// Proposes initials from Voornaam and Naam that no other stored user of the same
+        /// Applicatie has, numbering them from 2 when the plain letters are taken. Initialen itself
+        /// is not changed. Gives string.Empty without an Applicatie or without letters in the name.
+        /// Unsaved users are not considered, so the unique index still has the last word.
+        /// </summary>
+        public string SuggestInitialen()
+        {
+            Applicatie applicatie = Applicatie;
+            string letters = string.Concat(VoornaamNaam
+                .Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(part => part.Where(char.IsLetter).Take(1)))
+                .ToUpperInvariant();
+            if (applicatie == null || letters.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The user's own row is left out, so a saved user can be offered its current initials.
+            var qInitialen = new XPQuery<Gebruiker>(Session)
+                .Where(g => g.Applicatie == applicatie && g.ID != ID)
+                .Select(g => g.Initialen);
+            var taken = new HashSet<string>(qInitialen, StringComparer.OrdinalIgnoreCase);
+
+            string suggestion = letters.Substring(0, Math.Min(letters.Length, InitialenMaxLength));
+            for (int number = 2; taken.Contains(suggestion); number++)
+            {
+                // The letters give way to the number, so the result never exceeds the column size.
+                string suffix = number.ToString();
+                suggestion = letters.Substring(0, Math.Min(letters.Length, InitialenMaxLength - suffix.Length)) + suffix;
+            }
+            return suggestion;
+        }
+
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
             // An expression of any other type, including null, is replaced by the default filter:
